Rate detail reads can filter on RATE_CODE, CODE, EMP_TYPE and RATE_TYPE, but an empty string on any of them is silently dropped. There is no way to ask for rows where one of those columns is blank, and a caller who tries gets a wider result with no warning. Rates with a missing code or type are the ones somebody needs to find and correct. Let a caller explicitly choose, per column, that an empty string means "blank rows", covering both NULL and empty text. Callers who do not ask for this must get exactly today's filters.

The four string filters in GetQuery all have the same guard: string.IsNullOrEmpty on the value, and only a non-empty value adds a key to conditions and a fragment to queries. Null and the empty string are therefore the same thing to this adapter, namely no filter. The comment above the RATE_CODE filter even admits the consequence, that an empty RATE_CODE cannot be used to find rows with a blank code.

That is more than a missing convenience, because the failure is quiet. Take RateCode as "" and EmpType as "F", with everything else unset. Today the only fragment is EMP_TYPE={0}EMP_TYPE with "F" under the key EMP_TYPE. The read covers every rate for that employee type, whatever its code, and nothing tells the caller that half of the question was ignored.

The simplest cure would be to relax the guard to a null check, so that an empty string always filters. I don't want that. A param object filled from a screen or a request probably carries empty strings for fields the user left alone, and those reads would suddenly shrink to blank rows only. The present meaning of an empty string has to remain the default, and the other meaning has to be asked for.

So the choice needs a place to live. The query object would be a natural one, but it belongs to the shared param type, and this behaviour is purely about how the adapter turns a value into SQL. A settable property on the adapter, next to TableName, keeps it local. The handler builds its adapters with new RateDetailAdapter(DbPointer), and that keeps compiling because the constructor is not involved; a caller who wants the option can set it in an object initializer.

The property is MatchBlank, typed as a flags enum called BlankFilters with one member per string filter and None as zero. A single boolean would be shorter, but it would switch all four columns at once. Someone hunting for a blank RATE_CODE while passing an untouched empty EmpType would then also demand a blank EMP_TYPE, and would probably miss most of the rows they want. Flags allow one column or several, and the default of None gives every existing construction the behaviour it has now.

The fragment itself must cover two kinds of blank. A column can hold NULL or it can hold an empty string, and a parameterised equality with "" never finds the NULL ones. Some databases also treat the empty string as NULL, where comparing to '' matches nothing at all. The {0} in front of each parameter name suggests that the prefix varies by database, so I would rather not lean on one engine. Testing IS NULL together with equality to '' gives the right answer either way.

Because that test contains an OR, it goes inside parentheses. The header says several filters can apply at once, so the fragments are probably joined with AND somewhere in the base class, and a bare OR would then swallow its neighbours. The fragment also has no parameter, so it adds nothing to conditions. I expect the base class to treat the two collections independently, but that deserves a check when the option is first used. The text contains no braces, so whatever formatting fills in {0} can pass over it safely.

With MatchBlank set to BlankFilters.RateCode, the earlier example gives two fragments: (RATE_CODE IS NULL OR RATE_CODE='') first, then EMP_TYPE={0}EMP_TYPE. The conditions dictionary still holds only EMP_TYPE with "F". If RateCode is "A1" instead, the flag makes no difference, because the non-empty branch runs first and yields RATE_CODE={0}RATE_CODE with "A1" under its key, as it does today.

Null stays distinct from empty even when the flag is set. A null value means the caller said nothing about the column, so turning the option on must not force a filter on it. The check compares the value to string.Empty, which is false for null, and then tests the flag. Values made only of spaces are not empty, so they still go down the ordinary equality path; how such text stored in a row compares to '' is up to the database, and I leave that alone.

I keep each filter's existing block and give it a second branch, with the decision and the fragment text each in a small private method. Folding all four filters into one generic helper is tempting, but it would rewrite working lines for no gain in behaviour. Two comments do need to follow the code: the header should say that the blank fragment carries no value, and the note above the RATE_CODE filter should no longer claim that blank rows are out of reach.

Tests should call GetQuery and look at both collections. For each of the four columns, an empty value with MatchBlank left alone must add nothing, an empty value with its own flag must add the parenthesised fragment and no key, and a null value with the flag must add nothing. One case should combine two flags, and another should set the flag for one column while a different column is empty, to prove that the choice really is per column.

@@ -2,8 +2,10 @@
  * Builds the SQL pieces for reading CL_RATE_DTL rows: every column or just ID, and a sort by CODE
  * or by three columns. It also adds optional equality filters on ID, LINK_ID, RATE_CODE, CODE,
  * EMP_TYPE and RATE_TYPE. Each filter that is set adds its own fragment and a value under a key of
- * the same name, so several can apply at once.
+ * the same name, so several can apply at once. MatchBlank lets an empty string on a chosen string
+ * filter look for blank rows instead; that fragment carries no value and so adds no key.
  */
+using System;
 using System.Collections.Generic;
 using Lorrerex.Shared;
 using Lorrerex.Shared.Interfaces;
@@ -16,8 +18,25 @@
 {
     public sealed class RateDetailAdapter : BaseAdapter
     {
+        #region Enums
+        // The string filters that can be told to look for blank rows; they can be combined.
+        [Flags]
+        public enum BlankFilters
+        {
+            None = 0,
+            RateCode = 1,
+            Code = 2,
+            EmpType = 4,
+            RateType = 8
+        }
+        #endregion
+
         #region Properties
         public override string TableName { get; set; } = "CL_RATE_DTL";
+
+        // For the filters named here an empty string finds rows where the column is NULL or empty.
+        // For all others an empty string means no filter. Null never filters.
+        public BlankFilters MatchBlank { get; set; } = BlankFilters.None;
         #endregion
 
         #region Constructor
@@ -58,27 +77,43 @@
                 conditions.Add("LINK_ID", param.Query.LinkId);
                 queries.Add("LINK_ID={0}LINK_ID \n");
             }
-            // String filters skip null or empty values, so an empty RATE_CODE cannot be used to
-            // find rows with a blank code.
+            // String filters skip null or empty values, unless MatchBlank names the filter: then
+            // an empty value finds the rows where that column is blank.
             if (!string.IsNullOrEmpty(param.Query.RateCode))
             {
                 conditions.Add("RATE_CODE", param.Query.RateCode);
                 queries.Add("RATE_CODE={0}RATE_CODE \n");
+            }
+            else if (IsBlankMatch(param.Query.RateCode, BlankFilters.RateCode))
+            {
+                queries.Add(GetBlankQuery("RATE_CODE"));
             }
             if (!string.IsNullOrEmpty(param.Query.Code))
             {
                 conditions.Add("CODE", param.Query.Code);
                 queries.Add("CODE={0}CODE \n");
             }
+            else if (IsBlankMatch(param.Query.Code, BlankFilters.Code))
+            {
+                queries.Add(GetBlankQuery("CODE"));
+            }
             if (!string.IsNullOrEmpty(param.Query.EmpType))
             {
                 conditions.Add("EMP_TYPE", param.Query.EmpType);
                 queries.Add("EMP_TYPE={0}EMP_TYPE \n");
             }
+            else if (IsBlankMatch(param.Query.EmpType, BlankFilters.EmpType))
+            {
+                queries.Add(GetBlankQuery("EMP_TYPE"));
+            }
             if (!string.IsNullOrEmpty(param.Query.RateType))
             {
                 conditions.Add("RATE_TYPE", param.Query.RateType);
                 queries.Add("RATE_TYPE={0}RATE_TYPE \n");
+            }
+            else if (IsBlankMatch(param.Query.RateType, BlankFilters.RateType))
+            {
+                queries.Add(GetBlankQuery("RATE_TYPE"));
             }
         }
 
@@ -100,5 +135,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // True only for an empty string on a filter named in MatchBlank; null is never a match.
+        private bool IsBlankMatch(string value, BlankFilters filter)
+        {
+            return value == string.Empty && (MatchBlank & filter) == filter;
+        }
+
+        // Some databases store an empty string as NULL, so both forms are tested. The parentheses
+        // keep the OR together when other filters apply as well.
+        private static string GetBlankQuery(string column)
+        {
+            return "(" + column + " IS NULL OR " + column + "='') \n";
+        }
+        #endregion
     }
 }
